The orbit camera test only ever pushes the aim axis one way, so a camera that ignores the sign of the axis, or clamps it, would still pass. The test should also cover turning the other way, checking the angle, which side the camera ends on, and the wall pull-in.

The orbit camera theory sets "Aim Horizontal" to 1 on either the Rewired or the plain Input axis and runs for one second. It then expects a yaw between 30 and 50 degrees, because sweepSpeed is 40 a second. It also expects the camera to sit behind the player and to its left, with d.x < 0 and d.z < 0, pulled in front of the wall. Nothing drives the axis negative. A camera that took the absolute value of the axis, or that only turned one way, would pass every row. That is a real gap in what the test pins down.

The smallest way to cover it is another optional parameter on the theory, after shoulder, with a default of 1. The existing rows then keep exactly their current behaviour. I add two rows with -1: one for FollowCamera on the plain Input axis and one for MultiCamera on the Rewired axis, so both input paths are checked in the negative direction. I pass the value straight into the existing SetAxis calls instead of adding a separate flag, because the axis value is what the cameras actually read. The alternative is a copy of the whole test for the other direction, which would duplicate the wall setup for no gain.

For aim 1, nothing changes: the yaw stays in 30–50 and d.x < 0, d.z < 0. For aim -1, one second at 40 a second turns the camera to about -40, which eulerAngles reports as about 320. So the check becomes 310–330. A camera looking toward -x and +z sits behind the player on the +x side, so d.x > 0 while d.z is still negative. The wall lies along z at -5 with the same extent on both sides of x = 0. The situation is therefore a mirror image, and the same horizontal bound of 1 to 5.5 still applies unchanged.

The "sweepSpeed 40 a second" comment moves to cover both angle ranges. I also note in a comment that a negative aim swings the camera to the other side, so the direction-dependent condition in the final assertion reads clearly.

@@ -81,7 +81,9 @@
     [InlineData(typeof(MultiCamera), true)]
     [InlineData(typeof(RunNGunCamera), false)]
     [InlineData(typeof(RunNGunCamera), false, true)]
-    public void OrbitCamerasTurnWithTheirAimAxisAndStayInFrontOfWalls(Type kind, bool rewired, bool shoulder = false)
+    [InlineData(typeof(FollowCamera), false, false, -1f)]
+    [InlineData(typeof(MultiCamera), true, false, -1f)]
+    public void OrbitCamerasTurnWithTheirAimAxisAndStayInFrontOfWalls(Type kind, bool rewired, bool shoulder = false, float aim = 1)
     {
         World.Reset();
         Character p = Body("Player", Vector3.zero);
@@ -90,14 +92,17 @@
         // The last case runs RunNGunCamera in shoulder mode and stops it following the player's
         // rotation.
         if (shoulder) { ((RunNGunCamera)cam).SetMode(CameraMode.SHOULDER); ((RunNGunCamera)cam).followPlayerRotation = false; }
-        if (rewired) Rewired.ReInput.SetAxis("Aim Horizontal", 1); else Input.SetAxis("Aim Horizontal", 1);
+        // A negative aim turns the other way, so the camera swings round to the player's +x side.
+        if (rewired) Rewired.ReInput.SetAxis("Aim Horizontal", aim); else Input.SetAxis("Aim Horizontal", aim);
         StandIn.Run(1, F);
-        Assert.InRange(cam.transform.eulerAngles.y, 30, 50);  // sweepSpeed 40 a second
+        // sweepSpeed 40 a second: about 40 degrees one way, or 320 the other.
+        if (aim > 0) Assert.InRange(cam.transform.eulerAngles.y, 30, 50);
+        else Assert.InRange(cam.transform.eulerAngles.y, 310, 330);
         Vector3 d = cam.transform.position - p.transform.position;
         // The wall's near face is 4.5 from the player, so a horizontal distance of at most 5.5
         // means the camera was pulled in rather than left at 10 behind it.
         Assert.InRange(new Vector2(d.x, d.z).magnitude, 1, 5.5f);  // in front of the wall
-        Assert.True(d.x < 0 && d.z < 0);
+        Assert.True(d.z < 0 && (aim > 0 ? d.x < 0 : d.x > 0));
     }
 
     [Theory]
